Effects wait in a queue and are drawn one at a time, but an effect's start callback fires as soon as it is queued, even when others are still ahead of it. Anything it sets in motion can therefore be over before the effect is on screen. An effect should start when its own turn comes, and still immediately when nothing else is queued.

Add appends the effect to currentEffects and calls OnStart on it straight away, whatever is already in the list. DrawFirstWith only ever draws and ticks down the first entry, so an effect that is second in line has its OnStart run long before its first DrawWith. OnFinish does not have this problem, since it runs when the effect's own countdown is used up. The two callbacks are thus out of step: one follows the queueing, the other follows the turn on screen. BuryEffect and DrawEffect both override OnStart, and BuryEffect is created with a burying animation, so it probably sets something going there that is meant to coincide with the drawing.

Take an effect A with countdown 60, followed in the same frame by B with countdown 30. Today both OnStart calls happen during the two Add calls, A is drawn by the next 60 calls of DrawFirstWith, and B is first drawn by the 61st, 60 draws after it was started. With the new lines A still starts inside its Add, because it is the only entry, while B starts in the 61st call, immediately before its first DrawWith. For A alone the timing is the same as now.

The simplest cure would be to drop the call from Add and always start on the first draw. I prefer not to, because a lone effect would then start later than it does today, and card code that adds one may count on OnStart having run when Add returns. So Add starts the effect when it is the only one in the queue, and DrawFirstWith starts whichever effect has reached the front without having been started. I keep that state as one flag for the front of the queue instead of one per effect: if the same instance is queued again, it still gets an OnStart for each turn, as it does now.

The order at the end of an effect matters. OnFinish may itself call Add, and if the queue is empty by then, the new effect starts at once and sets the flag. The flag therefore has to be cleared before OnFinish runs; clearing it afterwards would make Add skip the start and leave it to the next draw. If others are still waiting, an effect added from OnFinish simply goes behind them. An Add made from inside OnStart is safe too, since the flag is set before the callback and the newcomer is no longer alone in the list.

The class summary says effects are queued and started by Add, so it has to change as well. What still needs checking is whether any OnStart override changes game state that card code reads directly after Add, because with a busy queue that now happens later. A test should use a small subclass that records its callbacks and pin down three things: immediate start on an empty queue, start right before the first draw for a waiting effect, and exactly one start for an effect added from OnFinish.

@@ -15,7 +15,9 @@
     /// <see cref="DrawFirstWith(SpriteBatch)"/> is meant to be called
     /// every single frame.
     /// <br></br> 
-    /// A <see cref="CardGameEffect"/> is queued and started when the method
+    /// Queued effects take turns: each one is started when its turn comes,
+    /// which is at once if there is nothing else in the queue.
+    /// A <see cref="CardGameEffect"/> is queued when the method
     /// <see cref="Add(CardGameEffect)"/> is called. The subclasses of 
     /// <see cref="CardGameEffect"/> can override 
     /// <see cref="OnStart"/> and <see cref="OnFinish"/> as callbacks,
@@ -26,6 +28,11 @@
     {
         protected int countdown;
         static List<CardGameEffect> currentEffects = new List<CardGameEffect>();
+
+        /// <summary>
+        /// Whether the effect at the front of the queue has been started.
+        /// </summary>
+        static bool firstHasStarted = false;
 
         protected abstract void DrawWith(SpriteBatch spriteBatch);
         
@@ -46,21 +53,43 @@
         {
             if (currentEffects.Count > 0)
             {
+                StartFirst();
                 CardGameEffect current = currentEffects.First();
                 current.DrawWith(spriteBatch);
                 current.countdown--;
                 if (current.countdown <= 0)
                 {
                     currentEffects.RemoveAt(0);
+                    // Must be reset before OnFinish, which may add (and start) a new effect.
+                    firstHasStarted = false;
                     current.OnFinish();
                 }
             }
         }
 
+        /// <summary>
+        /// Queues the effect. It's started right away if it is alone in the queue,
+        /// otherwise right before it is drawn for the first time.
+        /// </summary>
         internal static void Add(CardGameEffect effect)
         {
             CardGameEffect.currentEffects.Add(effect);
-            effect.OnStart();
+            if (currentEffects.Count == 1)
+            {
+                StartFirst();
+            }
+        }
+
+        /// <summary>
+        /// Starts the effect at the front of the queue, unless that's already done.
+        /// </summary>
+        private static void StartFirst()
+        {
+            if (!firstHasStarted)
+            {
+                firstHasStarted = true;
+                currentEffects.First().OnStart();
+            }
         }
 
         internal static bool IsRendering()
